The pose estimator passes fixed 0.5 thresholds to the landmarker for pose detection, pose presence and tracking. It also keeps every landmark score however low it is. A webcam in a dim room or at an awkward angle needs looser or stricter values, and today the only way to get them is to edit the class. Callers should be able to choose these thresholds, and a minimum per-landmark confidence, when they create the estimator. Values outside 0 to 1 should be rejected at once. Existing callers that pass only a model path must behave exactly as they do now.

The estimator builds its PoseLandmarkerOptions inside Run with three literal 0.5f values after the pose count of 1. Those are the landmarker's minimum pose detection, pose presence and tracking confidences. The caller cannot reach them: the constructor takes only a model path, and the options are built on the worker thread. The thresholds are therefore wired into the class. They are also the main knobs that decide how eagerly the landmarker finds a person and how long it keeps tracking one across frames.

Later, ConvertResult reduces each landmark to one confidence. It takes the lowest of the image and world visibility and presence scores, and forces that value to 0 only when a coordinate or the score itself is not finite or the screen point leaves the unit square. A landmark with a score of 0.05 is therefore passed on as 0.05. Any consumer that wants to ignore weak joints must carry its own cutoff. Such a cutoff belongs with the estimator, which already decides what "not visible" means by writing 0.

I want all four values to be chosen at construction time. The detector is created once, inside Run, from options that cannot change afterwards. Making the thresholds mutable properties would suggest that changing them has an effect, when it would only act after a restart. So I expose them as get-only properties, MinDetectionConfidence, MinPresenceConfidence, MinTrackingConfidence and MinLandmarkConfidence, and assign them in the constructor before _thread.Start(). Starting a thread publishes the writes made before it, so the worker can read these properties without taking _gate. They never change after that, so none of the locking reasoning in the header comment needs revisiting.

For the constructor, I add optional parameters to the existing one rather than a second overload or a settings object. The motion capture code calls new RM_WebcamPoseEstimator(modelPath) and still compiles unchanged. The defaults are the two new public constants: DefaultLandmarkerThreshold at 0.5f, and DefaultLandmarkFloor at 0f. The defaults reproduce exactly what the class does today. A separate options type would be more ceremony than four floats need, and a second constructor would duplicate the thread start-up.

Validation happens in the constructor through a small CheckThreshold helper, which throws ArgumentOutOfRangeException with the parameter name and value. I check there, not on the worker, on purpose. A bad value passed into PoseLandmarkerOptions would fail inside Run. The catch there keeps only the exception type name in Error, so the caller would see a bare type name later, while polling Ready, with no hint of which argument was wrong. Throwing before the thread exists gives an immediate, specific error, and no half-started worker is left behind. The test is written as a negated range check, !(value >= 0f && value <= 1f), so NaN is rejected as well: every comparison with NaN is false.

In Run, the three literals become the three properties, in the same positions. The numPoses argument stays at 1, because ConvertResult only ever reads poseLandmarks[0] and poseWorldLandmarks[0]. Allowing more poses would produce work that is thrown away. The segmentation flag stays false.

The landmark floor has to reach ConvertResult, which is static. I pass it as an extra parameter at the single call site rather than making the method an instance method. That keeps the conversion a pure function of its inputs, which is also what makes it easy to test.

Inside the loop, the floor is applied only when it is positive. A landmark counts as below the floor when minLandmarkConfidence > 0f and the confidence is strictly less than it. The positive guard matters for the default. A plain "confidence < floor" test with a floor of 0 would zero a negative combined score, and the current code would have passed that score through. With the guard, a floor of 0 leaves every result exactly as it is now. The comparison is strict, so a score equal to the floor is kept. A NaN score is unaffected by the floor test, because the comparison is false. It is still zeroed by the existing float.IsFinite(confidence) check, just as today.

Here is an example. Take a landmark whose four scores are 0.9, 0.8, 0.3 and 0.7, with finite coordinates inside the unit square. The combined confidence is 0.3. Under the present lines, and under the new lines with the default floor, the frame stores 0.3. With a floor of 0.4 it stores 0. A neighbouring landmark at 0.65 keeps 0.65 under both floors. A landmark at exactly 0.4 keeps 0.4 with a floor of 0.4.

A second example concerns construction. Passing minTrackingConfidence of 1.5, or float.NaN, now throws ArgumentOutOfRangeException naming minTrackingConfidence, and no thread is created. Passing 0 or 1 is accepted, since both ends of the range are valid for the landmarker. A floor of 1 would keep only landmarks whose four scores are all exactly 1. That is harsh, but it is a legitimate choice.

I also update the comments the new behaviour would otherwise make false. The header gains a sentence saying the thresholds and floor are set at construction, and what their defaults are. The comment above the confidence assignment must now mention the floor, or it would claim that only non-finite or out-of-range values are zeroed. The comment at the top of ConvertResult about frames with no pose stays true as written.

Beyond the constructor, callers notice three things. They can read the four new properties. They can use the two public constants. A constructor call with bad values now throws, where before no such values could be passed. Ready, CanSubmit, Submit, TakeLatest, Dispose, Stopped and Error keep their present behaviour. The error path in Run still reports only a type name for failures that happen on the worker.

A test should pin down several things. Constructing with only a model path reports 0.5 for the three landmarker thresholds and 0 for the floor. Values below 0, above 1, or NaN throw for each parameter, with that parameter's name. A ConvertResult with a floor of 0 gives the same confidences as before, including the negative-score case. A positive floor zeroes scores strictly below it and keeps a score equal to it. Non-finite coordinates and out-of-range screen points still give 0 regardless of the floor.

I leave the delegate as CPU, and the running mode as VIDEO. Switching the delegate brings its own threading and context questions, which this option should not drag in. The pose count stays fixed for the reason given above, so the change stays limited to thresholds and the floor.

@@ -4,7 +4,10 @@
  * with TakeLatest. All shared fields are read and written under _gate, and the worker sleeps on
  * _wake until a frame or a stop request arrives. Only one frame is in flight at once, because
  * Submit refuses while busy. Dispose only requests a stop; the worker exits at its next wake-up,
- * and Stopped becomes true only after the detector is released.
+ * and Stopped becomes true only after the detector is released. The landmarker's detection,
+ * presence and tracking thresholds and a per-landmark confidence floor are chosen at
+ * construction; they default to 0.5 for the three thresholds and 0 for the floor, and a floor of
+ * 0 keeps every landmark score as the landmarker reports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,35 @@
         get { lock (_gate) return _ready && !_busy && !_stopping; }
     }
     public string Error { get { lock (_gate) return _error; } }
+
+    /// <summary>
+    /// Default for the landmarker's detection, presence and tracking thresholds.
+    /// </summary>
+    public const float DefaultLandmarkerThreshold = 0.5f;
+    /// <summary>
+    /// Default landmark floor; at 0 no landmark score is zeroed for being low.
+    /// </summary>
+    public const float DefaultLandmarkFloor = 0f;
+
+    /// <summary>
+    /// Lowest score the landmarker needs to report a pose in a frame where it is not already
+    /// tracking one.
+    /// </summary>
+    public float MinDetectionConfidence { get; }
+    /// <summary>
+    /// Lowest presence score a detected pose needs before its landmarks are reported.
+    /// </summary>
+    public float MinPresenceConfidence { get; }
+    /// <summary>
+    /// Lowest score at which tracking carries on from the previous frame; below it the landmarker
+    /// searches the whole image again.
+    /// </summary>
+    public float MinTrackingConfidence { get; }
+    /// <summary>
+    /// Landmarks whose combined confidence is strictly below this value get a confidence of 0.
+    /// Set once at construction and read by the worker without locking, since it never changes.
+    /// </summary>
+    public float MinLandmarkConfidence { get; }
 
     private readonly object _gate = new object();
     private readonly AutoResetEvent _wake = new AutoResetEvent(false);
@@ -45,8 +77,25 @@
     private RM_WebcamPoseFrame _latest;
     private string _error;
 
-    public RM_WebcamPoseEstimator(string modelPath)
-    {
+    /// <summary>
+    /// The three landmarker thresholds and the landmark floor must each lie between 0 and 1,
+    /// inclusive. Anything else, NaN included, throws ArgumentOutOfRangeException before the
+    /// worker thread starts. Leaving them out keeps the default values.
+    /// </summary>
+    public RM_WebcamPoseEstimator(string modelPath,
+        float minDetectionConfidence = DefaultLandmarkerThreshold,
+        float minPresenceConfidence = DefaultLandmarkerThreshold,
+        float minTrackingConfidence = DefaultLandmarkerThreshold,
+        float minLandmarkConfidence = DefaultLandmarkFloor)
+    {
+        MinDetectionConfidence = CheckThreshold(
+            minDetectionConfidence, nameof(minDetectionConfidence));
+        MinPresenceConfidence = CheckThreshold(
+            minPresenceConfidence, nameof(minPresenceConfidence));
+        MinTrackingConfidence = CheckThreshold(
+            minTrackingConfidence, nameof(minTrackingConfidence));
+        MinLandmarkConfidence = CheckThreshold(
+            minLandmarkConfidence, nameof(minLandmarkConfidence));
         _modelPath = modelPath;
         _thread = new Thread(Run) { IsBackground = true, Name = "AIT_WebcamPose" };
         _thread.Start();
@@ -94,7 +143,8 @@
         {
             var options = new PoseLandmarkerOptions(
                 new BaseOptions(BaseOptions.Delegate.CPU, _modelPath, null),
-                RunningMode.VIDEO, 1, 0.5f, 0.5f, 0.5f, false);
+                RunningMode.VIDEO, 1, MinDetectionConfidence, MinPresenceConfidence,
+                MinTrackingConfidence, false);
             using (var detector = PoseLandmarker.CreateFromOptions(options))
             {
                 // Ready is set only after the model has loaded, so earlier Submit calls are
@@ -125,7 +175,7 @@
                         {
                             var frame = ConvertResult(
                                 detector.DetectForVideo(image, timestamp),
-                                timestamp, (float)width / height);
+                                timestamp, (float)width / height, MinLandmarkConfidence);
                             // A result that finishes after a stop request is discarded.
                             lock (_gate) if (!_stopping) _latest = frame;
                         }
@@ -161,7 +211,7 @@
     }
 
     private static RM_WebcamPoseFrame ConvertResult(
-        PoseLandmarkerResult result, long timestamp, float aspect)
+        PoseLandmarkerResult result, long timestamp, float aspect, float minLandmarkConfidence)
     {
         // Converts milliseconds to seconds. When no pose is found, the frame keeps all confidences
         // at 0, so every landmark reads as not visible.
@@ -192,12 +242,28 @@
             float confidence = Math.Min(
                 Math.Min(image.visibility ?? 0f, image.presence ?? 0f),
                 Math.Min(actual.visibility ?? 0f, actual.presence ?? 0f));
-            // Confidence is forced to 0 when any coordinate is not finite or the screen point
-            // falls outside 0 to 1; for example, image.x = 1.02 zeroes it.
-            frame.Confidence[i] = valid && float.IsFinite(confidence) &&
+            // A positive floor also zeroes scores strictly below it; a floor of 0 leaves every
+            // score as it is, negative ones included. A NaN score fails the comparison here and is
+            // zeroed by the finite check below instead.
+            bool belowFloor = minLandmarkConfidence > 0f && confidence < minLandmarkConfidence;
+            // Confidence is forced to 0 when any coordinate is not finite, the screen point falls
+            // outside 0 to 1, or the score is below the floor; for example, image.x = 1.02 zeroes
+            // it, and so does a score of 0.3 with a floor of 0.4.
+            frame.Confidence[i] = valid && !belowFloor && float.IsFinite(confidence) &&
                 image.x >= 0f && image.x <= 1f &&
                 image.y >= 0f && image.y <= 1f ? confidence : 0f;
         }
         return frame;
     }
+
+    private static float CheckThreshold(float value, string name)
+    {
+        // The negated range test also rejects NaN, which fails every comparison.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, value, "Pose thresholds must lie between 0 and 1.");
+        }
+        return value;
+    }
 }
